The scene streamer settles only one thing of each kind per call: one scene laid ahead, one scene and one platform put away behind, and one hidden scene shown. A long gap ahead therefore takes several calls to fill. That happens at the start of a run, after the spawn horizon is raised, or when the player covers ground quickly. A backlog behind drains just as slowly. I want a public setting that lets one call do several of each step, up to a cap. The default must keep today's one-at-a-time pacing so current runs and tests behave the same.

SpawnObjectRun does four things in a fixed order. It lays a scene if NeedSpawn says the track end is within SpawnDis of the player. It puts away the front scene if SceneNeedDestory says the player is more than DestoryDis past its far edge. It does the same for the front platform through PlatformNeedDestory. Last, it calls CheackActiveScene, which shows the head of CacheSceneQueue once its centre is less than SpawnDis ahead. Each step runs through a single if, so each happens at most once per call. The comments say so: NeedSpawn notes that a long gap fills over several calls, and the CacheSceneQueue summary says at most one scene is shown per call.

That pacing works while the player moves smoothly and the track is already full. It falls behind in a few cases. At the start, the track is empty and each call lays one scene. If the horizon is raised through SpawnDis, the gap grows in one go but closes one scene at a time. OnMove only calls SpawnObjectRun after more than 2 units have built up, and it drops any excess. So a player moving fast gets fewer calls per unit travelled, and every call still lays only one scene. The same applies behind the player: passed scenes and platforms wait in the queue one per call.

I add one public int, MaxStepsPerRun, with a default of 1. It caps how many times each of the four steps may repeat within a single SpawnObjectRun. A private StepLimit property clamps values below 1 to 1, so a zero or negative setting cannot switch streaming off. I use one cap for all four steps rather than one per step. The steps move together: a scene laid ahead soon has to be woken, and the player leaves one behind at roughly the same rate. Separate caps would add configuration without giving a clear use for it.

Inside SpawnObjectRun each if becomes a bounded loop, and each loop re-asks its own condition on every pass. The spawn loop runs while i is below the limit and NeedSpawn is still true. The first scene that pushes Distance past the horizon ends it, even before the cap is reached. The two removal loops re-check the new front of their queue after each Deactivate. The wake loop runs until CheackActiveScene reports that it did not show anything. I keep the existing order of lay, retire scenes, retire platforms, wake. That order matters: a scene laid hidden early in the call can be woken at the end of the same call if it already lies within range, just as it can today.

To drive the wake loop, CheackActiveScene now returns a bool. It returns true only when it dequeued the head and set it active. It returns false in every early exit: empty queue, null head, no player transform, or a head that is still SpawnDis or more ahead. The method is private and is called only from SpawnObjectRun, so changing its return type affects nothing else. A null head still blocks the queue as it does today. The loop stops on it rather than skipping past it.

The spawn loop needs more care, because GeneratorScene can return without laying anything. That happens when there is no platform container, or when the scene factory gives nothing and no earlier container exists to fall back to. NeedSpawn would still say yes, and without a guard the loop would spend its whole cap asking again for nothing. So I compare SceneQueue.Count before and after each GeneratorScene call and break as soon as it has not grown. A scene that does get laid always enters SceneQueue in PositionScene, so growth of the queue is a reliable sign that something was laid. Comparing Distance instead would be less reliable, because Distance grows by the truncated collider length, which can be 0 for a very short scene.

There is one case where a bigger cap changes more than speed. While mPlayerTrans is null, before StartGame, NeedSpawn always returns true. Today each call made then lays at most one scene. With a larger MaxStepsPerRun, each such call lays up to that many. The cap is what keeps this bounded, and I note that in the mPlayerTrans summary so that nobody is surprised by it. The removal and wake steps already do nothing without a player transform, and the loops keep that, since their conditions return false at once.

Here is an example with SpawnDis at 300, the player at z 0, an empty track and scenes 60 long. Under the present lines, each call lays one scene. Distance goes 60, 120, 180, 240, 300, 360. NeedSpawn holds while Distance minus 0 is at most 300, so it takes six calls to get past the horizon. With MaxStepsPerRun set to 8, a single call lays all six. After the fifth, Distance is 300, and 300 is at most 300, so a sixth is laid. Distance reaches 360, NeedSpawn turns false, and the loop ends with two passes unused.

Waking in the same example goes like this. The first scene is laid while Distance is 0, so it stays visible at centre 30. The rest are laid with Distance above 20 and start hidden, at centres 90, 150, 210, 270 and 330. Every one of them is in CacheSceneQueue, the visible first one included. Today one call dequeues only the head at 30, and showing it changes nothing on screen. With the cap at 8, the same call shows 30, 90, 150, 210 and 270, then stops at 330 because 330 is not less than 300. Scenes still wake strictly in laying order, since only the head is ever checked.

With the default of 1, every loop runs at most once. The conditions are the same calls as before, in the same order, so behaviour does not change. This matters for existing checks. One expects the track end to lie 100 to 150 ahead of the player. Another expects the farthest shown scene to stay within SpawnDis. Both depend on the current pacing and keep holding as long as the setting is left alone. The setting sits next to SpawnDis and DestoryDis, which are already public and set from config by the generator. A caller that wants faster catch-up can set it the same way.

I considered carrying OnMove's excess distance over instead of dropping it, so that SpawnObjectRun would be called more often. That changes how often the scene raycast in CheackCurentScene runs, and it still limits catch-up to one scene per 2 units. I also considered a separate method that fills the track to the horizon. That would duplicate the four steps and leave the per-call path just as slow. Raising the cap inside the existing method fixes both the start-of-run and fast-movement cases without adding a second path.

The comments change along with the code. NeedSpawn's example now says at most MaxStepsPerRun scenes are laid per call, and that a long gap takes several calls only at the default. The CacheSceneQueue summary says up to MaxStepsPerRun scenes are shown per call, still in laying order. The comment at the top of SpawnObjectRun describes the cap instead of "one of each". Nothing else in GameOver, PositionScene or the die-scene path depends on how many steps a call takes, so those stay as they are.

Tests should pin down several things. With the default, one SpawnObjectRun after StartGame lays exactly one scene. With MaxStepsPerRun large and the player at z 0, one call brings Distance just past SpawnDis and no further: 360 with 60-long scenes and a horizon of 300. With the player moved well ahead, one call puts away every scene and platform more than DestoryDis behind, up to the cap. Setting 0 or a negative value behaves like 1. When the difficulty manager has no container, a call with a large cap returns without laying anything and without looping. One further case: the wake loop stops at the first hidden scene that is not yet within range, even when the cap would allow more.

@@ -19,7 +19,8 @@
         protected GameAbstract mGame;
         /// <summary>
         /// Set only in StartGame; while it is null, NeedSpawn always says yes and the destroy, wake
-        /// and scene checks do nothing.
+        /// and scene checks do nothing. Each SpawnObjectRun made then still lays no more than
+        /// MaxStepsPerRun scenes.
         /// </summary>
         protected Transform mPlayerTrans;
         private Queue<PlatformObject> _platformQueue;
@@ -60,6 +61,19 @@
         /// </summary>
         public int SpawnDis = 300;
         public int DestoryDis = 50;
+
+        /// <summary>
+        /// How many times SpawnObjectRun may repeat each of its steps in one call: laying a scene,
+        /// putting a scene away, putting a platform away and showing a hidden scene. The default 1
+        /// keeps the one-at-a-time pacing; a larger value lets a long gap ahead, or a backlog
+        /// behind, be settled in one call. Values below 1 count as 1.
+        /// </summary>
+        public int MaxStepsPerRun = 1;
+
+        private int StepLimit
+        {
+            get { return MaxStepsPerRun < 1 ? 1 : MaxStepsPerRun; }
+        }
 
         private float tempMoveDistance = 0f;
 
@@ -139,30 +153,35 @@
         {
             if (mPlayerTrans == null) return true;
             // Example: track end 400 and player at z 120 leave 280, which is at most 300, so one
-            // more scene is laid; only one is laid per call, so a long gap fills over several
-            // calls.
+            // more scene is laid; SpawnObjectRun lays at most MaxStepsPerRun scenes per call, so
+            // with the default of 1 a long gap fills over several calls.
             return Distance - mPlayerTrans.position.z <= SpawnDis;
         }
 
         /// <summary>
         /// Scenes laid hidden, waiting to be shown as the player nears them; only the head is
-        /// checked and at most one is shown per call, so they wake in laying order.
+        /// checked each time and at most MaxStepsPerRun are shown per call, so they wake in
+        /// laying order.
         /// </summary>
         private Queue<Transform> CacheSceneQueue = new Queue<Transform>();
 
         /// <summary>
         /// 检查场景是否需要激活
-        /// </summary>
-        private void CheackActiveScene()
-        {
-            if (CacheSceneQueue.Count <= 0) return;
+        /// Returns true only when the head scene was shown, so the caller may check the next one.
+        /// </summary>
+        private bool CheackActiveScene()
+        {
+            if (CacheSceneQueue.Count <= 0) return false;
             Transform t = CacheSceneQueue.First();
-            if (t == null || mPlayerTrans == null) return;
+            if (t == null || mPlayerTrans == null) return false;
             float distance = t.position.z - mPlayerTrans.position.z;
             if (distance < SpawnDis)
             {
                 CacheSceneQueue.Dequeue().gameObject.SetActive(true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -202,27 +221,37 @@
 
         internal void SpawnObjectRun()
         {
-            // At most one scene is laid, one scene and one platform put away and one hidden scene
-            // shown per call.
-            if (NeedSpawn())
+            // Each step runs at most StepLimit times per call: scenes laid, scenes and platforms
+            // put away and hidden scenes shown. With the default of 1 this is one of each. Every
+            // pass asks its condition again, so a step stops as soon as nothing is left to do.
+            int limit = StepLimit;
+
+            for (int i = 0; i < limit && NeedSpawn(); i++)
             {
                 //再生成一段
+                int countBefore = SceneQueue.Count;
                 GeneratorScene();
-            }
-
-            if (SceneNeedDestory())
+                // GeneratorScene can return without laying anything (no container, or no scene to
+                // fall back to); asking again in the same call would not change that.
+                if (SceneQueue.Count == countBefore) break;
+            }
+
+            for (int i = 0; i < limit && SceneNeedDestory(); i++)
             {
                 SceneObject so = SceneQueue.Dequeue();
                 so.Deactivate();
             }
 
-            if (PlatformNeedDestory())
+            for (int i = 0; i < limit && PlatformNeedDestory(); i++)
             {
                 PlatformObject platform = PlatformQueue.Dequeue();
                 platform.Deactivate();
             }
 
-            CheackActiveScene();
+            for (int i = 0; i < limit; i++)
+            {
+                if (!CheackActiveScene()) break;
+            }
         }
 
         /// <summary>
